A pooled armory row that is released before its weapon has finished loading carries that weapon over into its next use. The model, material and outline handed back can belong to an earlier weapon, a late outline can overwrite the icons of the weapon now shown, and a row released while its model is being rotated keeps ignoring button presses. A released row should return only what it received for that weapon, exactly once, and start its next use clean. Swiping sideways on an open row whose model has not arrived should scroll the list.

Release is where a row parts with its weapon, but at the moment it only hands things back and forgets nothing. It passes _weaponModel, _weaponMaterial and the first inventory icon's sprite to ReleaseAsset under the keys of the current _weaponVisualData, and then returns with all of those fields still set. That works only if every load finishes before the row goes back to the pool. SetWeapon's own comment says otherwise: the model loads over later frames and the outline comes through a callback, so the row can be shown, and therefore released, before either is done.

Take a row that shows weapon 12 to completion, goes back to the pool, and is then given weapon 30. If it is released again before 30 has loaded, the present code calls ReleaseAsset with weapon 30's MenuPrefab key and weapon 12's model, which was already handed back once. The outline does the same, because icon 0 still holds 12's sprite. With the new code _weaponModel and the remembered outline are null at that point, so neither call is made, and the pending load is stopped.

The outline callback has a second problem. It writes whatever sprite it gets into every icon and has no idea which weapon it was requested for. If 30's outline is slow and the row has moved on to weapon 41, 30's silhouette lands on 41's row and stays there if 41's own outline came first. I considered comparing weapon IDs, but a row released and reused for the same weapon would then accept two deliveries and return only one. A counter that moves on at every Release tells the uses apart even then, so the request captures its value along with the visual data it was made for.

A late outline should not simply be dropped. Release no longer returns an outline that has not been delivered, so the callback has to return it when it does turn up, using the captured key. That gives one hand-back per delivery. I use a null-conditional call there because the callback could probably run after the row is destroyed, when the injected service may be gone. For the model I stop the coroutine instead of letting it finish, since otherwise it could attach a model to a row sitting in the pool. I am assuming that an asset is registered with the resource service only once the load completes, so an interrupted load owes no release; that still has to be checked against the service.

To know what was delivered, I store the outline in its own field instead of reading it back from an icon. An icon keeps its old picture between uses, so it is poor evidence. I leave the icons themselves alone: blanking them would probably show plain white boxes, and the old picture remaining until the new one arrives is what happens today.

_dragging belongs to the same carry-over. It is cleared when a drag ends, but a row released in the middle of a rotation may never get that event, and the button handlers do nothing while the flag is true. Release therefore clears it too. This also matters because the model reference is now null after a release, and a leftover flag would send the end of the drag to a missing model.

Clearing the model makes one existing gap more visible. OnBeginDrag calls BeginVisualRotation on any sideways drag over an open row, and a delta of (10, 3) counts as sideways. While the model is still loading, that call throws on a null reference. With the new condition the same drag goes to _scrollListOnBeginDrag and _dragging stays false, so the rest of the gesture stays with the list.

Tests should release a row before its load completes and check that no model or outline is handed back, then deliver the outline and check for exactly one release under the first weapon's key, with the icons untouched. Others should cover the ordinary full load and release, reuse for the same weapon, a release during rotation followed by a button press, and a sideways drag before the model exists. Nothing public changes its signature, so the selection screen, which calls SetWeapon and subscribes to the row's events, needs no adjustment.

@@ -151,10 +151,19 @@
         private bool _isBlueprintLocked;
         /// <summary>
         /// True only while a sideways drag on a maximized row is rotating the model; OnEndDrag
-        /// clears it.
+        /// and Release clear it.
         /// </summary>
         private bool _dragging;
         private bool _isOwned;
+        private Coroutine _loadRoutine;
+        /// <summary>
+        /// Outline delivered for the current weapon; null until it arrives.
+        /// </summary>
+        private Sprite _outlineSprite;
+        /// <summary>
+        /// Advanced by every Release, so an outline requested in an earlier use can be told apart.
+        /// </summary>
+        private int _useID;
         #endregion
 
         #region Scroll Callbacks
@@ -366,8 +375,11 @@
 
                     // The model loads over later frames while the outline sprite arrives through a
                     // callback, so the row can be shown before either finishes.
-                    StartCoroutine(LoadWeapon());
-                    _visualDataService.GetWeaponAsset<Sprite>(weapon.ID, AssetType.Outline, OnWeaponInventoryAssetLoaded);
+                    _loadRoutine = StartCoroutine(LoadWeapon());
+
+                    int useID = _useID;
+                    var visualData = _weaponVisualData;
+                    _visualDataService.GetWeaponAsset<Sprite>(weapon.ID, AssetType.Outline, sprite => OnWeaponInventoryAssetLoaded(sprite, visualData, useID));
                 }
             }
         }
@@ -495,29 +507,46 @@
         /// <summary>
         /// Returns assets to the resource service under the same condition LoadWeapon used to
         /// choose them: model prefab and material, or blueprint prefab only. The outline is
-        /// released using the first inventory icon's sprite, which OnWeaponInventoryAssetLoaded
-        /// gave to every icon.
+        /// released too. Only assets that have arrived are returned; a model load still running is
+        /// stopped, and OnWeaponInventoryAssetLoaded hands back an outline that arrives later.
         /// </summary>
         public override void Release()
         {
             base.Release();
 
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+
             if (_weaponVisualData != null)
             {
                 // Weapon model and material
-                if (_isOwned || !_isBlueprintLocked || _isLevelLocked)
+                if (_weaponModel != null && (_isOwned || !_isBlueprintLocked || _isLevelLocked))
                 {
                     _resourceService.ReleaseAsset<Material>(_weaponVisualData.MaterialHighResIBL, _weaponMaterial);
                     _resourceService.ReleaseAsset<MenuAvatarWeapon>(_weaponVisualData.MenuPrefab, _weaponModel);
                 }
-                else
+                else if (_weaponModel != null)
                 {
                     _resourceService.ReleaseAsset<MenuAvatarWeapon>(_weaponVisualData.BlueprintPrefab, _weaponModel);
                 }
                 
                 // Outline
-                _resourceService.ReleaseAsset<Sprite>(_weaponVisualData.Outline, _weaponInventoryIcons[0].sprite);
-            }
+                if (_outlineSprite != null)
+                {
+                    _resourceService.ReleaseAsset<Sprite>(_weaponVisualData.Outline, _outlineSprite);
+                }
+            }
+
+            // Forget this weapon, so the next use of the row starts clean.
+            _weaponVisualData = null;
+            _weaponModel = null;
+            _weaponMaterial = null;
+            _outlineSprite = null;
+            _dragging = false;
+            ++_useID;
         }
 
         /// <summary>
@@ -796,10 +825,19 @@
         }
 
         /// <summary>
-        /// One outline sprite fills every inventory icon slot; null slots are skipped.
-        /// </summary>
-        private void OnWeaponInventoryAssetLoaded(Sprite asset)
-        {
+        /// One outline sprite fills every inventory icon slot; null slots are skipped. An outline
+        /// requested before the row was last released goes straight back to the resource service.
+        /// </summary>
+        private void OnWeaponInventoryAssetLoaded(Sprite asset, WeaponVisualData visualData, int useID)
+        {
+            if (useID != _useID)
+            {
+                _resourceService?.ReleaseAsset<Sprite>(visualData.Outline, asset);
+                return;
+            }
+
+            _outlineSprite = asset;
+
             for(int i = 0; i < _weaponInventoryIcons.Length; ++i)
             {
                 if(_weaponInventoryIcons[i] != null)
@@ -868,7 +906,8 @@
                 // scrolls. A zero delta normalizes to zero and scrolls.
                 bool sideDrag = (1f - Mathf.Abs(dot)) < 0.2f;
 
-                if (sideDrag)
+                // Until the model has loaded there is nothing to rotate, so the drag scrolls.
+                if (sideDrag && _weaponModel != null)
                 {
                     _dragging = true;
                     _weaponModel.BeginVisualRotation(eventData.position);
